Page generation for the ActionPad does far more string copying than its output needs. The device list, the tab lists and the meta tags are each rebuilt from the start for every entry, so the cost grows with the square of the number of entries. The escaped ActionPad content, probably the largest part of the page, is also copied into an intermediate string before it reaches the result. Building and writing a page should cost time and memory in proportion to its size. The HTML produced must stay identical, character for character.

The page is assembled from text at every level, and the waste sits in two patterns. The first is a loop that grows a string with `+=`. `GetDeviceNames`, `GetTabNames` and `GenerateMeta` all do this. The second is nesting: `GenerateBody` returns a finished string that `WriteToHtml` immediately copies into another one. A page like this is probably built each time a client opens it, so the cost recurs with every visit.

The loops matter most as the data grows. A .NET string cannot be extended in place, so each `+=` allocates a new string and copies everything gathered so far along with the new entry. Take a tab list of 100 entries, each ten characters long with its separators. The prefix `100;` is four characters, so after entry k the string has 4 + 10k characters. Summed over the loop, that is 50,900 characters written to produce a final value of 1,004.

With a `StringBuilder` the same list is written once into the buffer and copied once more by `ToString`, roughly 2,000 characters plus small bookkeeping. The interpolated temporary for each entry goes away too, because the pieces are appended separately. The two strings returned by `Uri.EscapeDataString` per tab remain, since the escaping itself is still needed.

The meta loop has the same shape with a worse starting point. Its string already holds the block of fixed tags before the loop begins, so every pair in `_mapMetaInfo` copies that whole block again, together with every earlier custom tag. The values can be long in their own right, because a value may be an entire list of names. One long list near the front is therefore recopied for every pair behind it.

For the head I want one builder that starts with the opening tag, takes the fixed meta tags and the custom ones, and then takes the links, scripts and closing tag. That is why the meta step becomes a method that appends to a builder it receives, instead of returning text of its own. Returning a string there would mean materialising the meta block only to copy it straight into the head.

`GenerateLink` and `GenerateScript` can keep returning strings. They are called once each for the head, there is no loop over their results, and appending what they return costs one copy. Turning them into appending methods would touch many lines for no measurable gain, so I leave them alone.

The body needs a different remedy. It is tempting to pass the same builder through the whole page, but for the content that saves nothing. The escaped text would be copied into the builder and then again by `ToString`, which is the same two copies as now, where it goes first into the body string and then into the page. Instead I put the body markup directly into the expression in `WriteToHtml`. The C# compiler turns a chain of `+` on strings into a single concatenation, which sizes the result once and copies each part once.

For escaped content of 50,000 characters, the present route writes those characters into the string from `GenerateBody` and then again into the page, 100,000 in all, with a large temporary left for the garbage collector. The new route writes them once after escaping. `GenerateBody` then has no purpose and disappears. Its comment about percent-encoding moves next to the call it explains, because the reason for escaping inside the quoted attribute still holds.

The output has to stay exact, since the scripts in the page presumably parse these formats. Two instances named "Hall A" and "Stage" show it for the device list. Today the string goes from `2;` to `2;Hall%20A|0;` and then to `2;Hall%20A|0;Stage|1;`, which means strings of 2, 13 and 21 characters. The builder receives the same characters in the same order, and `ToString` yields the same final 21. One tab with text "Main" and id "t1" gives `1;Main|t1;` either way.

An empty list is the edge case most likely to slip. With no items, the present code returns the prefix alone, `0;`, because the loop never runs. The new code appends the count and the semicolon before its loop, so it also returns `0;`. Each entry keeps its trailing semicolon, including the last one. That is also why I do not reach for `string.Join`, which places separators only between entries and would need a special case for the end.

Formatting stays the same as well. The counts and the device index are integers, and appending an integer renders it as interpolation does under the current culture. A null value in the map would add nothing in either version. A null name passed to `Uri.EscapeDataString` still throws from the same call, because that call stays inside the loop. In `WriteToHtml` the head is still generated before the content is escaped, so the order in which a failure could surface does not shift either.

I considered `AppendFormat` for the entries, since it would look closer to the interpolated strings. It has to scan a format string for every entry, and chained `Append` calls are just as readable for two or three pieces. I also considered giving the builders an initial capacity, but a good estimate would need the escaped lengths in advance. The builder grows by itself without recopying everything on each append, so a guess would add noise for little return.

Nothing changes for code that uses the class. `WriteToHtml` keeps its signature and its text, and the helpers I alter are private. The builders are local to each call, so no new state persists between calls or has to be reset. `StringBuilder` comes from `System.Text`, which needs one more using directive and no new dependency.

A test should pin the complete page as one string for a fixed set of instances, because a missing line break or a swapped fragment is the realistic mistake here. That input should include a list with no tabs, a list with several, and a name containing `|` or `;`, which must come out encoded. Content such as `<p>` should appear as `%3Cp%3E` inside `data-options`, and the body's closing `</div></div></body>` should stay on one line. I would not assert timings, since those depend on the machine; equal output together with the shape of the code is enough.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.Model;
 
@@ -109,56 +110,72 @@
             var instances = _runtimeContent.GetAllInstances(ApContent.Class);
             // The format is a count followed by "name|index;" entries. For example, two instances
             // named "Hall A" and "Stage" give "2;Hall%20A|0;Stage|1;".
-            var deviceNames = $"{instances.Count};";
+            var deviceNames = new StringBuilder();
+            deviceNames.Append(instances.Count).Append(';');
             for (var i = 0; i < instances.Count; i++)
             {
                 // EscapeDataString also encodes '|' and ';' inside a display name, so names cannot
                 // break the separators.
-                deviceNames += $"{Uri.EscapeDataString(instances[i].GetPropertyValue(BaseContentClass.PropertyDisplayName))}|{i};";
-            }
-            return deviceNames;
+                deviceNames.Append(Uri.EscapeDataString(instances[i].GetPropertyValue(BaseContentClass.PropertyDisplayName)))
+                           .Append('|')
+                           .Append(i)
+                           .Append(';');
+            }
+            return deviceNames.ToString();
         }
 
         private string GetTabNames(IList<RuntimeContentObject> items)
         {
             // Uses the same count-prefixed layout as the device list, but each entry is
             // "text|id;". One tab with text "Main" and id "t1" gives "1;Main|t1;".
-            var tabNames = $"{items.Count};";
+            var tabNames = new StringBuilder();
+            tabNames.Append(items.Count).Append(';');
             for (var i = 0; i < items.Count; i++)
             {
-                tabNames += $"{Uri.EscapeDataString(items[i].GetPropertyValue(ApTab.PropertyText))}|" +
-                           $"{Uri.EscapeDataString(items[i].GetPropertyValue(ApBasic.PropertyId))};";
-            }
-            return tabNames;
+                tabNames.Append(Uri.EscapeDataString(items[i].GetPropertyValue(ApTab.PropertyText)))
+                        .Append('|')
+                        .Append(Uri.EscapeDataString(items[i].GetPropertyValue(ApBasic.PropertyId)))
+                        .Append(';');
+            }
+            return tabNames.ToString();
         }
 
         private string GenerateHead()
         {
-            return "<head>" + NewLine +
-                   GenerateMeta() +
-                   GenerateLink() +
-                   GenerateScript() +
-                   "</head>" + NewLine;
-        }
-
-        private string GenerateMeta()
-        {
-            var meta =
+            var head = new StringBuilder();
+            head.Append("<head>" + NewLine);
+            AppendMeta(head);
+            head.Append(GenerateLink());
+            head.Append(GenerateScript());
+            head.Append("</head>" + NewLine);
+            return head.ToString();
+        }
+
+        /// <summary>
+        /// Appends the fixed meta tags and one named tag per map entry. Writing into the head's own
+        /// builder avoids copying the earlier tags again for every entry.
+        /// </summary>
+        private void AppendMeta(StringBuilder head)
+        {
+            head.Append(
                 "<meta charset=\"UTF-8\">" + NewLine +
                 "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\">" + NewLine +
                 "<meta http-equiv=\"cache-control\" content=\"max-age=0\">" + NewLine +
                 "<meta http-equiv=\"cache-control\" content=\"no-cache\">" + NewLine +
                 "<meta http-equiv=\"expires\" content=\"0\">" + NewLine +
                 "<meta http-equiv=\"expires\" content=\"Tue, 01 Jan 1980 1:00:00 GMT\">" + NewLine +
-                "<meta http-equiv=\"pragma\" content=\"no-cache\">" + NewLine;
+                "<meta http-equiv=\"pragma\" content=\"no-cache\">" + NewLine);
             foreach (var pair in _mapMetaInfo)
             {
                 // Values are not HTML-escaped here. Every value written is a count, separators,
                 // EscapeDataString output or the assembly version, and none of these contains a
                 // double quote that would close the content attribute.
-                meta += $"<meta name=\"{pair.Key}\" content=\"{pair.Value}\">{NewLine}";
-            }
-            return meta;
+                head.Append("<meta name=\"")
+                    .Append(pair.Key)
+                    .Append("\" content=\"")
+                    .Append(pair.Value)
+                    .Append("\">" + NewLine);
+            }
         }
 
         private string GenerateLink()
@@ -188,30 +205,28 @@
                    "<script type=\"text/javascript\" src=\"js/actionpad2systemmin.js\"></script>" + NewLine;
         }
 
-        private string GenerateBody()
+        /// <summary>
+        /// This reads whatever the last Build left behind. Called before any Build, the page has an
+        /// empty data-options attribute and none of the device, tab or version meta tags.
+        /// </summary>
+        public string WriteToHtml()
         {
             // EscapeUriString percent-encodes quotes, angle brackets and spaces in the stored
             // HTML. This lets it sit inside the double-quoted attribute, and readers of
             // data-options receive the encoded form.
-            return "<body data-options=\"" + Uri.EscapeUriString(_content) + "\">" + NewLine +
+            // The body is part of this one concatenation on purpose: the escaped content can be
+            // large, and this way it is copied only once, straight into the finished page.
+            return "<!DOCTYPE html>" + NewLine +
+                   "<html>" + NewLine +
+                   GenerateHead() +
+                   "<body data-options=\"" + Uri.EscapeUriString(_content) + "\">" + NewLine +
                    "<div class=\"ui-layout-center\">" + NewLine +
                    "<ul>" + NewLine +
                    "</ul>" + NewLine +
                    "<div class=\"ui-layout-content\">" + NewLine +
                    "</div>" +
                    "</div>" +
-                   "</body>" + NewLine;
-        }
-
-        /// <summary>
-        /// This reads whatever the last Build left behind. Called before any Build, the page has an
-        /// empty data-options attribute and none of the device, tab or version meta tags.
-        /// </summary>
-        public string WriteToHtml()
-        {
-            return "<!DOCTYPE html>" + NewLine +
-                   "<html>" + NewLine +
-                   GenerateHead() + GenerateBody() +
+                   "</body>" + NewLine +
                    "</html>" + NewLine;
         }
 
